The path editor keeps its texts in two spellings: spaced labels such as "Cycle Time" and hyphenated names such as "Cycle-Time" that can be used in XML. Nothing connects the two, so code holding one spelling has to know the other by hand, and swapping spaces for hyphens gives a wrong name for "Vector Chart Settings". Please make it possible to get the XML name for a label and the label for an XML name, for every spaced label that has a hyphenated counterpart. Text without a counterpart should be refused with a clear error, never guessed. All existing constants must keep their values.

The class holds the same vocabulary twice. CycleTime is "Cycle Time" and Cycle_Time is "Cycle-Time"; the first reads well as a label, the second is legal as an element or attribute name. The comment over the labels says outright that a text with spaces cannot be used in XML. What the class lacks is any statement, in code, that these two constants belong together. The link exists only in the likeness of the member names.

That is a gap for any code that holds a label as a value instead of naming a constant. If it has the string "Cycle Time" in a variable and needs the name to write, it must either carry its own switch over the constants or derive one spelling from the other. Reading has the same problem backwards. Whether callers already keep such a mapping of their own still has to be checked, but the natural home for it is beside the strings themselves.

The tempting short answer is to replace spaces with hyphens. For "Cycle Time" that gives "Cycle-Time", which is right. For VectorChartSettings it fails: the label is "Vector Chart Settings", the replacement gives "Vector-Chart-Settings", and the constant Vector_Charts_Settings is "Vector-Charts-Settings", with a plural. The result would be a perfectly valid XML name that simply isn't the one this class defines, so nothing would complain at the point of the mistake. Replacing hyphens on the way back goes wrong in the same place, giving "Vector Charts Settings".

I could make the words agree by changing one of the two constants, but I won't. The hyphenated text probably sits in saved files, and the spaced one is probably shown or compared somewhere. Both values stay exactly as they are, and I put a remark on each so that nobody later tidies the plural away. The neighbouring AxisCollectionChartSettings shows the reverse oddity: its member name says Chart while its value says "Charts", so member names are no safe basis for deriving anything either.

So the pairs are written out. One private dictionary, XmlNamesByLabel, lists eighteen label constants with their hyphenated constants, and it refers to the members, not to repeated literals, so a value still lives in one place only. The opposite direction, LabelsByXmlName, is built from the first with ToDictionary. Two hand-written tables could drift apart; one table and its inverse cannot. Two public methods, GetXmlName and GetLabel, sit on top, and both compare text exactly, case included.

With the new code, GetXmlName("Vector Chart Settings") returns "Vector-Charts-Settings", and GetLabel("Vector-Charts-Settings") returns "Vector Chart Settings". UseDefaultLimits is a useful second example, because its pair carries the text "Default-Limits" while the member is called Use_Default_Limits: GetLabel("Default-Limits") gives back the value of UseDefaultLimits and not some text built from the member name. Today there is no call that answers either question.

Text outside the table needs a decision. Returning the input unchanged would hand a spaced string to an XML writer, and returning null would move the failure somewhere less obvious. I prefer an ArgumentException that quotes the text and names the parameter. A null argument is already refused by the dictionary lookup with an ArgumentNullException, so I add nothing for it. GetXmlName("cycle time") is refused too, which fits the existing remark that compared text must match the spelling exactly.

Single-word constants such as Version, Settings and Resolution are the debatable case. They have only one spelling, which serves as both label and name, so there is no pair to record and the lookups refuse them like any other text without a counterpart. I could map each of them to itself, but that would claim a pairing that the constants don't express. The comment on GetXmlName says this plainly, since someone walking over a mixed set of texts will run into it.

Initialisation order matters here. Static field initialisers run in the order they are written, so LabelsByXmlName must come after XmlNamesByLabel; the other way round it would be built from a null reference. I record that in a comment. A duplicate label or name in the table makes the dictionary construction throw, which surfaces at the first lookup as a type initialisation failure. That is harsh but correct, because a duplicate would make one direction ambiguous. Code that only uses the constants never triggers it, since those values are compiled in.

That last point has another side. The class comment warns that callers copy constant values at compile time. The lookups don't behave like that: they run in this assembly and answer with the values it was built with. A caller that isn't rebuilt after a label changes would pass the old text and be refused. The existing sentence, "Every member is a const", also stops being true once the class has fields and methods, so I narrow it to the strings and mention the lookups next to it.

Two more comments need attention. The one over the hyphenated block says that it runs from there to the end, which is no longer so once the table follows, so it now ends at Cycle_Time. The one over the labels gains a pointer to GetXmlName, as that is where a reader learns that labels are unfit for XML. At the top of the file I need System for the exception, System.Collections.Generic for the dictionary and System.Linq for the inversion, all from the standard library.

A test should take each pair of constants and check both directions, which also catches a forgotten entry or a duplicate. The vector chart pair deserves an explicit assertion with literal text, because it is the one that a later simplification to a plain character replacement would break. Beyond that, I would pin down that "Version" and an unknown text raise ArgumentException from both methods, and that a differently cased label is refused. The constants themselves need no new checks, as none of their values moves.

@@ -2,19 +2,25 @@
  * Holds string constants in two spellings: space-separated labels such as "Show Upper Limits", and
  * hyphenated counterparts such as "Show-Upper-Limits" that contain no spaces and so are valid XML
  * names. Most labels have a hyphenated partner with matching words, though some members, such as
- * DoubleArray, have none.
+ * DoubleArray, have none. GetXmlName and GetLabel convert between the two spellings of a pair.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyreLio.PathEditor.ViewModel
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into calling assemblies at compile time, and
-    /// changing a value here needs those callers rebuilt to see it.
+    /// Every string here is a const, so its value is copied into calling assemblies at compile time,
+    /// and changing a value here needs those callers rebuilt to see it. The lookups at the end run in
+    /// this assembly and answer with the values it was built with.
     /// </summary>
     public static class PathEditorStrings
     {
         /// <summary>
         /// The labels from here to CycleTime contain spaces, which XML names do not allow, so they
-        /// cannot serve as element or attribute names.
+        /// cannot serve as element or attribute names. GetXmlName gives the hyphenated name of those
+        /// that have one.
         /// </summary>
         public const string MaestroPathSimulation = "Maestro Path Simulation";
         public const string Version = "Version";
@@ -22,6 +28,10 @@
         public const string ShowUpperLimits = "Show Upper Limits";
         public const string Resolution = "Resolution";
         public const string AxisCollectionChartSettings = "Axis Collection Charts Settings";
+        /// <summary>
+        /// Says Chart where the paired Vector_Charts_Settings says Charts, so replacing the spaces
+        /// with hyphens does not give the XML name.
+        /// </summary>
         public const string VectorChartSettings = "Vector Chart Settings";
         public const string SelectedAxes = "Selected Axes";
         public const string PositionChartSettings = "Position Chart Settings";
@@ -65,13 +75,16 @@
         public const string CycleTime = "Cycle Time";
 
         /// <summary>
-        /// From here to the end every value uses hyphens instead of spaces, so any text compared
+        /// From here to Cycle_Time every value uses hyphens instead of spaces, so any text compared
         /// against these must match that spelling exactly.
         /// </summary>
         public const string Path_Simulation_Settings = "Path-Simulation-Settings";
 
         public const string Axis_Collection_Charts_Settings = "Axis-Collection-Charts-Settings";
 
+        /// <summary>
+        /// Paired with VectorChartSettings, although that label has Chart in the singular.
+        /// </summary>
         public const string Vector_Charts_Settings = "Vector-Charts-Settings";
         public const string General = "General";
         public const string Show_Upper_Limits = "Show-Upper-Limits";
@@ -109,5 +122,65 @@
         public const string Take_Limits_From_File_Path = "Take-Limits-From-File-Path";
         public const string Use_Target_Cycle_Time = "Use-Target-Cycle-Time";
         public const string Cycle_Time = "Cycle-Time";
+
+        /// <summary>
+        /// The pairs are written out because the words of the two spellings do not always match. A
+        /// new pair of constants needs an entry here, and no label or name may appear twice.
+        /// </summary>
+        private static readonly Dictionary<string, string> XmlNamesByLabel = new Dictionary<string, string>
+        {
+            { ShowUpperLimits, Show_Upper_Limits },
+            { AxisCollectionChartSettings, Axis_Collection_Charts_Settings },
+            { VectorChartSettings, Vector_Charts_Settings },
+            { SelectedAxes, Selected_Axes },
+            { PositionChartSettings, Position_Chart_Settings },
+            { ChartDimension, Chart_Dimension },
+            { XAxis, X_Axis },
+            { YAxis, Y_Axis },
+            { ZAxis, Z_Axis },
+            { NumOfAxes, Num_Of_Axes },
+            { MotionCommand, Motion_Command },
+            { StartPosition, Start_Position },
+            { VectorName, Vector_Name },
+            { ShowVectorProjections, Show_Vector_Projections },
+            { UseDefaultLimits, Use_Default_Limits },
+            { TakeLimitsFromFilePath, Take_Limits_From_File_Path },
+            { UseTargetCycleTime, Use_Target_Cycle_Time },
+            { CycleTime, Cycle_Time }
+        };
+
+        /// <summary>
+        /// Static fields are set in the order they are written, so this must stay below
+        /// XmlNamesByLabel.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelsByXmlName =
+            XmlNamesByLabel.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the hyphenated name paired with a spaced label. Text without a pair is refused,
+        /// including single words such as Version, which have only one spelling.
+        /// </summary>
+        public static string GetXmlName(string label)
+        {
+            string xmlName;
+            if (!XmlNamesByLabel.TryGetValue(label, out xmlName))
+            {
+                throw new ArgumentException("No XML name is paired with the label '" + label + "'.", "label");
+            }
+            return xmlName;
+        }
+
+        /// <summary>
+        /// Returns the spaced label paired with a hyphenated name, and refuses text without a pair.
+        /// </summary>
+        public static string GetLabel(string xmlName)
+        {
+            string label;
+            if (!LabelsByXmlName.TryGetValue(xmlName, out label))
+            {
+                throw new ArgumentException("No label is paired with the XML name '" + xmlName + "'.", "xmlName");
+            }
+            return label;
+        }
     }
 }
